The descriptions of dbExtendedDateTimeLocal, dbExtendedDateTimeUTC, dbTimeLocal and dbDateLocal repeat long stretches of the same wording, so a correction to one can easily miss its counterpart and leave a pair disagreeing. Within each pair, the shared wording about extended range, or about the ignored part and time zone handling, should be written only once. Every resulting description and every numeric code must stay exactly as it is today.

The four codes from 14 to 17 come in two pairs, and each pair says nearly the same thing twice. dbExtendedDateTimeLocal and dbExtendedDateTimeUTC both open with a sentence about a real datetime with extended range and differ only in the words naming the time zone. dbTimeLocal and dbDateLocal both end with the same statement that a value should be ignored and that the time is not timezone converted/sensitive. Nothing ties the copies together, so rewording one member leaves its partner silently out of step.

The text sits in attribute arguments, which limits the choices: C# accepts only compile-time constants there, so a formatting helper or a static readonly field will not compile. Concatenating const strings does work, because the compiler folds it into one literal. An enum cannot declare string constants itself, so they need a small holder type beside it. I make that holder internal, since the wording is of no use to anyone outside the assembly, and I place it after the enum so that the codes still come first.

I share only two fragments: the opening of the extended pair and the ending of the time-only and date-only pair. The latter two also have the phrase about being stored as a datetime in common, but it sits between words that differ. Pulling it out as well would turn each description into four pieces that nobody can read at a glance. Leaving that short phrase in place keeps the start of each description legible and still covers the long statement where drift would matter most.

The risk is in the spacing at the joins. The extended opening has to keep its trailing space, and the ignored-part ending has to keep its leading one. For code 15 the attribute now receives "DateTime, stored as a real datetime in the database, with extended range. UTC  time", with two spaces before "time". The new form joins the shared opening to "UTC  time" and gives the same characters, double space included. For code 16, "Time, stored as a datetime in the database, with date" followed by the shared ending again yields "with date value that should be ignored. This time is not timezone converted/sensitive". I leave the double space alone, because these descriptions are probably carried into the database model and tidying them is a different decision.

The numbers and member names do not move, so code that uses the enum is unaffected, and anything that reads the attributes through reflection gets identical strings. A tool that parses the source text instead of the compiled attributes would see an expression where it expects a literal; that is unlikely, but it still has to be checked. A useful test would read the attribute data of these four members and compare each constructor argument with the full expected sentence, written out in the test rather than built from the shared constants, so that a lost space at a join fails.

@@ -50,17 +50,17 @@
         dbStringBlob = 12,
         [DbEnumMember("String (e.g. System.String) preferebly stored as a variable lenght string in the database.  The Length can be up to (e.g. not including) 256 characters long depending upon the datatype.")]
         dbString = 13,
-        [DbEnumMember("DateTime, stored as a real datetime in the database, with extended range. Local time zone")]
+        [DbEnumMember(FieldDataTypeText.ExtendedDateTime + "Local time zone")]
         dbExtendedDateTimeLocal = 14,
-        [DbEnumMember("DateTime, stored as a real datetime in the database, with extended range. UTC  time")]
+        [DbEnumMember(FieldDataTypeText.ExtendedDateTime + "UTC  time")]
         dbExtendedDateTimeUTC = 15,
         /// <summary>
         /// dbTimeLocal and dbDateLocal both use a datetime column and ignore the half they do not
         /// need. Neither is timezone converted.
         /// </summary>
-        [DbEnumMember("Time, stored as a datetime in the database, with date value that should be ignored. This time is not timezone converted/sensitive")]
+        [DbEnumMember("Time, stored as a datetime in the database, with date" + FieldDataTypeText.IgnoredPart)]
         dbTimeLocal = 16,
-        [DbEnumMember("Date, stored as a datetime in the database, with time value that should be ignored. This time is not timezone converted/sensitive")]
+        [DbEnumMember("Date, stored as a datetime in the database, with time" + FieldDataTypeText.IgnoredPart)]
         dbDateLocal = 17,
         /// <summary>
         /// Each id in a dbIntIdArr value becomes one word of a long string, so ids 3 and 7 give two
@@ -69,4 +69,24 @@
         [DbEnumMember("Array if int's that represent ID's (foreign keys). Stored encoded as a long string, with each int becoming a word that can be fulltext indexed")]
         dbIntIdArr = 18
     }
+
+    /// <summary>
+    /// Wording shared by the descriptions of the FieldDataType codes that use a datetime column.
+    /// The members must stay const, since attribute arguments are compile-time constants.
+    /// </summary>
+    internal static class FieldDataTypeText
+    {
+        /// <summary>
+        /// Opening of both extended datetime descriptions. The time zone follows it.
+        /// </summary>
+        internal const string ExtendedDateTime =
+            "DateTime, stored as a real datetime in the database, with extended range. ";
+
+        /// <summary>
+        /// Ending of the time-only and date-only descriptions. The name of the part to ignore
+        /// comes directly before it.
+        /// </summary>
+        internal const string IgnoredPart =
+            " value that should be ignored. This time is not timezone converted/sensitive";
+    }
 }
